Exporting logs always drops a text file into the Downloads folder, so anyone who keeps device logs elsewhere has to move each one by hand. Let the user choose the folder and file name on every export, starting from Downloads and today's generated name. Cancelling should write nothing and open nothing. If the chosen file can't be written, show the reason. The exported content stays as it is.

ExportLogs builds its path in one expression: the Downloads folder, the device name, two spaces, a timestamp and ".txt". It writes there straight away and then starts Explorer with the file selected. The user has no say at any point. Someone collecting logs from several devices into a case folder or onto a share has to go to Downloads and move each file. The need sits entirely in how that path is produced, because the writing and the Explorer call already work from whatever location holds.

I will ask for the path with the standard WPF save dialog and use its answer as location. A remembered folder setting would be the other route, but it needs storage and a place to edit it, and it still fixes the file name. The dialog can open in Downloads with the generated name filled in, so accepting it unchanged gives the same kind of path as now. For a device called Line4 exported on 3 March 2024 at 14:05:06.1234, the present code writes "Line4  03-03-2024 02-05-06.1234 PM.txt" to Downloads unasked. With the dialog, that same name is only the suggestion, and picking D:\Cases\line4.txt writes there and highlights that file instead.

The dialog brings a threading requirement. The export-all handler awaits the load with ConfigureAwait(false), so ExportLogs can resume on a pool thread. That is harmless for writing a file, but not for looking up this view's window and opening a dialog owned by it. That await therefore has to return to the UI thread. The null result mentioned in the handler's comment still goes to ExportLogs as before.

Letting people choose the target also opens up failures that a fresh timestamped name in Downloads rarely meets. They may pick an existing file that another program holds open, or a folder they cannot write to. The dialog asks before replacing an existing file, but a lock would still make WriteAllText throw out of a click handler. I will catch IOException and UnauthorizedAccessException only, show the message text through MessageBoxHelper, and return before Explorer starts. Anything else keeps propagating, since it would point to a real defect. If the dialog is cancelled, ShowDialog does not return true and the method leaves before writing.

The dialog filter is just the *.txt pattern, which avoids a new text that would need translating. The file's opening comment says exports go to Downloads, so it needs correcting too. Checks should cover accepting the suggestion, choosing another folder, cancelling, and overwriting a locked file. Export-all deserves its own run, because it is the path that depends on coming back to the UI thread. In each successful case, the written lines should match what the string builder holds today.

@@ -3,7 +3,8 @@
  * and the export-all button both call LoadLogsFromAllEndpointsAsync. That method runs LoadLogs
  * through TaskRunner with a progress text, turns socket failures into a failed device state, and
  * merges the per-source lists into one list sorted newest first. Export writes a list as
- * comma-separated lines to a text file in Downloads and opens Explorer on it. Clearing asks
+ * comma-separated lines to a text file the user chooses, with Downloads as the starting folder, and
+ * opens Explorer on it; cancelling the choice writes nothing. Clearing asks
  * EdgeHelper to clear every source on the device, then removes entries of the three known sources
  * from the view model.
  */
@@ -51,7 +52,8 @@
         {
             // Loads all periods regardless of the view's Period selection; a null result passes
             // through to ExportLogs, which then writes nothing.
-            var logs = await LoadLogsFromAllEndpointsAsync(LogPeriod.All).ConfigureAwait(false);
+            // Resumes on the UI thread, because ExportLogs opens a dialog owned by this window.
+            var logs = await LoadLogsFromAllEndpointsAsync(LogPeriod.All).ConfigureAwait(true);
             ExportLogs(logs);
         }
 
@@ -182,11 +184,33 @@
                     // so any commas in it stay as written.
                     logString.AppendLine(i.Level.ToString() + "," + i.Created.ToString() + "," + i.Source.ToString() + "," + i.Message);
                 }
-                // The file name is the device name, two spaces, then a timestamp of month-day-year
-                // and 12-hour time to ten-thousandths of a second with AM/PM, so exports made at
-                // different moments get different names.
-                string location = KnownFoldersHelper.GetPath(KnownFolder.Downloads) + "\\" + Device.Name + "  " + DateTime.Now.ToString("MM-dd-yyyy hh-mm-ss.ffff tt", System.Globalization.CultureInfo.InvariantCulture) + ".txt";
-                System.IO.File.WriteAllText(location, logString.ToString());
+                // The suggested name is the device name, two spaces, then a timestamp of
+                // month-day-year and 12-hour time to ten-thousandths of a second with AM/PM, so
+                // exports made at different moments get different suggestions.
+                var saveDialog = new Microsoft.Win32.SaveFileDialog
+                {
+                    InitialDirectory = KnownFoldersHelper.GetPath(KnownFolder.Downloads),
+                    FileName = Device.Name + "  " + DateTime.Now.ToString("MM-dd-yyyy hh-mm-ss.ffff tt", System.Globalization.CultureInfo.InvariantCulture) + ".txt",
+                    DefaultExt = ".txt",
+                    Filter = "*.txt|*.txt",
+                    OverwritePrompt = true
+                };
+                if (saveDialog.ShowDialog(Window.GetWindow(this)) != true)
+                {
+                    return;
+                }
+
+                string location = saveDialog.FileName;
+                try
+                {
+                    System.IO.File.WriteAllText(location, logString.ToString());
+                }
+                catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                {
+                    // The chosen file may be locked or its folder may not be writable.
+                    MessageBoxHelper.ShowError(ParentWindow, ex.Message);
+                    return;
+                }
                 // The /select switch makes Explorer open the folder with the new file highlighted.
                 string argument = "/select, \"" + location + "\"";
                 Process.Start("explorer.exe", argument);
